The attribute list for a schema type can only be written as comma-separated descriptor strings such as "name=mail,type=string,multivalue=true". Callers, especially scripts that naturally build hashtables, cannot describe an attribute as a nested hashtable. An entry like that is not rejected clearly: it is turned into its type name, nothing matches, and the build fails on the missing type. Attribute entries should also be accepted as hashtables with name, type, anchor and multivalue keys, producing the same schema attributes as the equivalent string. Existing string entries must behave exactly as they do now.

Today `AddToSchemaFromHashTable` reads the top-level hashtable, takes the object array under "attributes", and for each element calls `o.ToString().Split(',')`. It then splits each piece on '=' and matches the exact sub-keys "name", "type", "anchor" and "multivalue". So the only supported shape for an attribute is a descriptor string. Every other object goes through `ToString()` and is treated as if it were one.

That is the gap. A caller building the schema description from a script will very likely write each attribute as a small hashtable, because that is how the top level is already written. A `System.Collections.Hashtable` stringifies to its type name, "System.Collections.Hashtable". That contains no ',' and no '=', so the single piece falls into the `default` branch and is ignored. `dataType` stays null, and `dataType.ToLower()` throws a NullReferenceException. The caller gets an unhelpful crash, and the only workaround is to flatten every attribute back into a string by hand.

Two examples show the difference. The string "name=mail,type=string,multivalue=true" gives attributeName "mail", dataType "string", isAnchor false and isMultiValue true today. It must give exactly that afterwards. A hashtable with Name "mail", Type "String" and MultiValue true currently ends in the NullReferenceException described above. Afterwards it should give attributeName "mail", dataType "String", isAnchor false and isMultiValue true. Because the type switch lowercases `dataType`, that becomes "string" there and yields the same multivalued string attribute as the descriptor string.

The top-level keys are already matched case-insensitively through `key.ToLower()`. So the natural rule for a nested hashtable is the same one: its keys are matched case-insensitively, unknown keys are ignored, and if two keys differ only by case the one enumerated last wins. I deliberately do not carry that rule over to descriptor strings. Their sub-keys are documented as case-sensitive and untrimmed, and a string like "Name=x" is silently ignored today. Changing that would alter the result for inputs that already work, and nobody asked for it.

I considered normalising a hashtable entry into a descriptor string and then reusing the existing parser. That is wrong for two reasons. First, the string parser is case-sensitive, so a hashtable keyed "Name" would lose its name. Second, values containing ',' or '=' would be split apart. The opposite direction also fails: parsing strings into a hashtable and running one case-insensitive reader would change how strings are treated. So I keep two readers that fill the same four locals, and the rest of the loop stays untouched.

The hashtable reader goes into a small private static helper placed after the public method. It takes the four locals by `ref`. Using `ref` rather than `out` means keys that are absent simply leave the defaults set at the top of the loop body: null name, null type, false anchor and false multivalue. That matches what a string without those pieces produces today.

In the loop, I test the element with `as System.Collections.Hashtable`. For a hashtable, the helper fills the locals. To avoid re-indenting the whole string parser into an else block, `splitted` becomes an empty array for hashtable entries. The existing `foreach (string temp in splitted)` then runs zero times, and string entries still go through `o.ToString().Split(',')` exactly as before. This is slightly indirect, so a comment says that a hashtable entry has already been read and gets no pieces to parse. It keeps the string path character-for-character the same, which matters more to me here than the shape of the branch.

Values in the nested form are used as they are instead of being cut out of text, and that has some useful consequences. `Convert.ToBoolean(object)` accepts a real bool, the strings "true"/"false" in any case, and numbers, so anchor and multivalue can be given naturally. The type value goes through `ToString()`. A caller can therefore pass a plain name or an `Microsoft.MetadirectoryServices.AttributeType` value, whose enum name lowercases to the same strings the type switch already matches. A null name or type is kept as null, the same as an absent key. A null type therefore still ends in the same `dataType.ToLower()` failure that the string form gives when "type" is missing. `Convert.ToBoolean` returns false for a null object, which again matches an absent flag.

In the helper I enumerate the keys as `object` and call `ToString()` on them, rather than casting to `string` as the top-level loop does. A non-string key in an attribute entry is then ignored instead of throwing InvalidCastException. The top-level loop keeps its cast, because its behaviour is not part of this task.

Nothing after the parsing changes. The type switch, the rule that anchors are always created single-valued, the rule that references ignore the anchor flag, and the silent skip of unrecognised type names all apply equally to both entry forms. That is intended: an entry's form should decide only how its four values are read, never what is built from them. The type is still appended to the schema only after every attribute has been built, so a bad hashtable entry leaves the schema unchanged, just like a bad string entry.

Several comments need updating so they stay true. The class and method summaries now describe both entry forms. The worked example gains the hashtable equivalent. The note about case-sensitive, untrimmed sub-keys now says it applies to descriptor strings. The "throws here" note on the type switch now says it covers entries of either form without a type.

Other element types, such as a number in the attributes array, still go through `ToString()` and the string parser, so their behaviour is unchanged. Dictionaries other than `Hashtable` are not recognised. I could widen the check to `IDictionary`, but the method already takes a `Hashtable` at the top level, and matching that keeps the contract symmetrical and easy to explain.

The existing test calls `new schemaUtils().AddToSchemaFromHashTable(hashtable, ref schema)`. The signature is unchanged and string entries take the same path, so that call compiles and produces the same schema it does today.

Tests should pin several things. A hashtable entry and its equivalent descriptor string should produce identical attributes for each of string, integer, binary and boolean, both as anchor and as multivalue. Hashtable keys should match in any case, such as "NAME", "Type" and "MultiValue". A type given as an `AttributeType` value should work. A hashtable without a type should still throw the NullReferenceException and leave the schema untouched. A hashtable with an unknown type should skip the attribute. A mixed array of strings and hashtables should keep attribute order. Finally, a string such as "Name=mail,type=string" should still ignore the capitalised key, which proves the string path did not become case-insensitive.

@@ -12,14 +12,16 @@
     using Microsoft.MetadirectoryServices;
 
     /// <summary>
-    /// Builds one MetadirectoryServices schema type from a hashtable description.
+    /// Builds one MetadirectoryServices schema type from a hashtable description whose
+    /// attributes are given as descriptor strings, nested hashtables, or a mix of both.
     /// </summary>
     public class schemaUtils
     {
         /// <summary>
         /// Expects the key "objtype" holding the type name and the key "attributes" holding an
-        /// object array of strings such as "name=mail,type=string,multivalue=true"; it builds one
-        /// SchemaType from them and appends it to the schema passed in.
+        /// object array whose entries are either strings such as
+        /// "name=mail,type=string,multivalue=true" or hashtables with the keys name, type, anchor
+        /// and multivalue; it builds one SchemaType from them and appends it to the schema passed in.
         /// </summary>
         public void AddToSchemaFromHashTable(System.Collections.Hashtable hashtable, ref Schema schema)
         {
@@ -58,12 +60,21 @@
                 bool isMultiValue = false;
                 // Worked example: "name=mail,type=string,multivalue=true" gives attributeName
                 // "mail", dataType "string", isAnchor false and isMultiValue true, which yields a
-                // multivalued string attribute.
-                string[] splitted = o.ToString().Split(',');
+                // multivalued string attribute. A hashtable entry with Name "mail", Type "String"
+                // and MultiValue true gives the same four values once the type is lowercased below.
+                System.Collections.Hashtable attributeTable = o as System.Collections.Hashtable;
+                if (attributeTable != null)
+                {
+                    ReadAttributeTable(attributeTable, ref attributeName, ref dataType, ref isAnchor, ref isMultiValue);
+                }
+                // A hashtable entry has already been read, so it gets no pieces to parse here; any
+                // other entry is parsed as a descriptor string exactly as before.
+                string[] splitted = attributeTable != null ? new string[0] : o.ToString().Split(',');
                 foreach (string temp in splitted)
                 {
-                    // Sub-keys are case-sensitive and not trimmed, so "Name=x" or " type=x" fall
-                    // to default and are ignored; a piece that is exactly "name" with no '='
+                    // In a descriptor string, sub-keys are case-sensitive and not trimmed, so
+                    // "Name=x" or " type=x" fall to default and are ignored; a piece that is
+                    // exactly "name" with no '='
                     // throws IndexOutOfRangeException on [1].
                     switch (temp.Split('=')[0])
                     {
@@ -85,7 +96,7 @@
                             break;
                     }
                 }
-                // An entry without "type" throws here.
+                // An entry of either form without "type" (or with a null type) throws here.
                 switch (dataType.ToLower())
                 {
                     case "string":
@@ -138,5 +149,40 @@
             // leaves the schema unchanged.
             schema.Types.Add(newType);
         }
+
+        /// <summary>
+        /// Reads one attribute entry given as a hashtable. Keys are matched case-insensitively, as
+        /// the top-level keys are, and other keys are ignored; if two keys differ only by case, the
+        /// one enumerated last wins. Values are used as they are rather than split from text, so a
+        /// type may also be passed as an AttributeType value and a flag as a real bool. Keys that
+        /// are absent leave the values passed in unchanged.
+        /// </summary>
+        private static void ReadAttributeTable(System.Collections.Hashtable attributeTable, ref string attributeName, ref string dataType, ref bool isAnchor, ref bool isMultiValue)
+        {
+            foreach (object key in attributeTable.Keys)
+            {
+                object value = attributeTable[key];
+                switch (key.ToString().ToLower())
+                {
+                    case "name":
+                        // A null name or type is kept as null, the same as an absent key.
+                        attributeName = value == null ? null : value.ToString();
+                        break;
+                    case "type":
+                        dataType = value == null ? null : value.ToString();
+                        break;
+                    case "anchor":
+                        // Convert.ToBoolean accepts a bool, "true" or "false" in any case, or a
+                        // number; null gives false and other text throws FormatException.
+                        isAnchor = Convert.ToBoolean(value);
+                        break;
+                    case "multivalue":
+                        isMultiValue = Convert.ToBoolean(value);
+                        break;
+                    default:
+                        break;
+                }
+            }
+        }
     }
 }
